The filter button looks the same whether or not its menu can be opened. On a read-only view or a protected worksheet the drop-down is refused, yet the arrow is drawn in full text color and the button still lights up under the mouse, so people click it and nothing opens. A button that would refuse to open should look unavailable: a grayed arrow and no hover highlight. The sign of an active filter should stay fully legible. If protection or read-only state changes later, the button should catch up at the latest when the mouse enters or presses it.

The class already knows when its menu must not open. The summary on CanShowDropDown says the drop-down is refused when the view is read-only or the worksheet's contents are protected. Nothing in the painting code consults that answer, though. The frame is chosen by IsHighlighted() alone, and one brush in SystemColors.ControlText fills both the arrow and the funnel. The refusal is therefore silent: the button invites a click that leads nowhere.

Take a worksheet with ProtectContents true, a view that is not read-only, and the mouse over the button so that IsHighlighted() is true. Today the condition is simply true, EventHelpers.DrawHighlight runs, and the arrow is filled with ControlText, the picture an unprotected sheet gives. With the new condition, available is false, so the highlight is skipped in favor of the plain frame, and the arrow is filled with SystemColors.GrayText. With ProtectContents false and the same view, available is true, the highlight is drawn and the arrow stays ControlText, so the ordinary case keeps its look.

The answer has to come from CanShowDropDown itself and not from a second reading of the view and worksheet inside the paint method. Two copies of the rule would drift apart the first time someone adds another reason to refuse, and the button would once more promise something it doesn't do. I put a small private method, IsDropDownAvailable, between painting and the property. The property stays where it is with the same meaning.

That method is there for the lock. IsFiltered queries the adapter only while the lock is held and releases it in a finally block, and painting already goes through it. Reading worksheet protection is the same sort of access to workbook state, so I follow the same pattern. The two calls each take and release the lock in turn, one before the frame is drawn and one when the funnel is decided, so neither nests inside the other within this method. The property getter then runs with the lock held, which I expect to be harmless since it only reads, but it still has to be checked that neither read waits on something a lock holder would block.

I considered disabling the control through Enabled and rejected it. A disabled control stops receiving mouse input, which would take away the moment at which I can notice that protection has been lifted, and something would then have to enable it again. It would also change behavior well beyond appearance. Hiding the button is worse, because a reader of a protected sheet would lose the indication that rows are filtered out.

That last point decides the colors. The arrow stands for opening the menu, so it is the part that should turn gray. The funnel states that a filter is active, and that is just as true on a protected sheet as on an open one. Graying both would make the useful half of the picture harder to read for no gain. So the single brush becomes two: arrowBrush, whose color depends on available, and funnelBrush, which is always ControlText. For a filtered, protected sheet the result is a gray arrow next to a funnel in normal text color. For an unfiltered one it is the gray arrow alone.

Both brushes are created unconditionally, even though the funnel brush goes unused when there is no funnel. A null check for it in the finally block would save one small object per paint at the price of another branch. The arrow brush is disposed first and the funnel brush right after it, in the block that already cleans up the paths, and the comment above that block has to speak of brushes in the plural.

Painting alone leaves a gap. The picture is only as fresh as the last paint, and I can't assume that protecting a sheet or switching the view to read-only invalidates this button. I therefore record in paintedAvailable what the last paint found, and compare it with the current answer when the mouse enters. If they differ, the button invalidates itself. If they agree, nothing happens, so the ordinary hover costs one extra locked read and no additional repaint from this code.

Entering is not quite enough either. The mouse may already rest on the button when code protects the sheet, and the next thing the user does is press. The same comparison runs on mouse down, after the base handling, so a press that gets refused also turns the arrow gray. In both handlers the base method is called first, which keeps whatever highlighting and opening the base class does in its present order. I prefer this to a timer or a subscription to sheet events, which would bring lifetime questions into a small control.

A few cases are worth walking through. Before the first paint paintedAvailable is false, so an early mouse enter on an available button may ask for one redundant repaint, which is harmless. When protection is lifted while the button is gray, the remembered value is false and the current one true, so the next mouse enter repaints it in normal colors. Until the mouse arrives, a stale picture can remain if nothing else repaints the control. The task accepts that, and the refusal rule itself doesn't depend on the picture.

The wording around the code needs to follow. The file's opening comment describes what painting adds, so it should mention the grayed arrow, and the summary on CanShowDropDown should say that the look depends on it too. Otherwise someone could widen or narrow that property without realizing that the button's appearance moves with it.

A test should render the button to a bitmap in four combinations of protected and filtered and look at the arrow and funnel pixels: gray arrow only when protected, funnel always in ControlText. It should repeat the protected case with a read-only view. A further case paints the button unprotected, protects the sheet, raises mouse enter, and expects an invalidation; doing the same without changing protection should show that the new check requests none. The highlighted, unprotected button should render as it does today.

@@ -4,7 +4,8 @@
  * IFormulaBarOwner members let the adapter fill the nested FilterDropDown with menu items, tree
  * nodes and optional list submenus. The nested drop-down reaches the same adapter through its
  * owner button to rebuild items before opening and to report clicks and closing. Painting adds a
- * funnel icon beside the arrow when the adapter reports an active filter.
+ * funnel icon beside the arrow when the adapter reports an active filter. While the drop-down
+ * would be refused, the arrow is grayed and the hover highlight is left out.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 	/// DropDown depend on that call having run first.
 	/// </summary>
 	private FilterDropDown dropDown;
+	/// <summary>
+	/// What the last paint found for IsDropDownAvailable. RefreshAvailability compares it with
+	/// the current answer to decide whether the picture is out of date.
+	/// </summary>
+	private bool paintedAvailable;
 
 	internal FilterDropDownButton(SpreadsheetGear.Shapes.IShape A_0) : base(A_0.Sheet)
 	{
@@ -44,7 +50,8 @@
 
 	/// <summary>
 	/// The drop-down is refused when the view is read-only or the worksheet's contents are
-	/// protected.
+	/// protected. Painting follows the same answer through IsDropDownAvailable, so a button that
+	/// refuses to open also looks unavailable.
 	/// </summary>
 	protected override bool CanShowDropDown
 	{
@@ -72,7 +79,11 @@
 		// DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps the border
 		// inside A_1.
 		Rectangle frame = new Rectangle(A_1.X, A_1.Y, A_1.Width - 1, A_1.Height - 1);
-		if (this.IsHighlighted())
+		// A button that would refuse to open must not light up under the mouse, so it keeps the
+		// plain face and border.
+		bool available = this.IsDropDownAvailable();
+		this.paintedAvailable = available;
+		if (available && this.IsHighlighted())
 		{
 			EventHelpers.DrawHighlight(A_0, frame);
 		}
@@ -110,7 +121,10 @@
 			});
 		}
 
-		Brush brush = new SolidBrush(SystemColors.ControlText);
+		// Only the arrow stands for opening the menu, so only the arrow is grayed. The funnel
+		// reports an active filter, which is just as true on a protected or read-only sheet.
+		Brush arrowBrush = new SolidBrush(available ? SystemColors.ControlText : SystemColors.GrayText);
+		Brush funnelBrush = new SolidBrush(SystemColors.ControlText);
 		GraphicsPath arrow = new GraphicsPath();
 		// This is a downward-pointing triangle in the same unit coordinates, later fitted to
 		// arrowBounds.
@@ -120,25 +134,65 @@
 			new PointF(0.5f, -0.25f),
 			new PointF(0f, 0.25f)
 		});
-		// The finally block disposes the brush and paths even if fitting or filling throws.
+		// The finally block disposes the brushes and paths even if fitting or filling throws.
 		try
 		{
 			PathHelpers.FitToRectangle(arrow, arrowBounds, 0f, false, false);
-			A_0.FillPath(brush, arrow);
+			A_0.FillPath(arrowBrush, arrow);
 			if (funnel != null)
 			{
 				PathHelpers.FitToRectangle(funnel, funnelBounds, 0f, false, false);
-				A_0.FillPath(brush, funnel);
+				A_0.FillPath(funnelBrush, funnel);
 			}
 		}
 		finally
 		{
-			brush.Dispose();
+			arrowBrush.Dispose();
+			funnelBrush.Dispose();
 			arrow.Dispose();
 			if (funnel != null)
 			{
 				funnel.Dispose();
 			}
+		}
+	}
+
+	protected override void OnMouseEnter(EventArgs e)
+	{
+		base.OnMouseEnter(e);
+		this.RefreshAvailability();
+	}
+
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		// The state can also change while the mouse already rests on the button.
+		this.RefreshAvailability();
+	}
+
+	/// <summary>
+	/// Protection and read-only state may change without this button being repainted. This asks
+	/// for a repaint only when the last one showed the other state.
+	/// </summary>
+	private void RefreshAvailability()
+	{
+		if (this.IsDropDownAvailable() != this.paintedAvailable)
+		{
+			this.Invalidate();
+		}
+	}
+
+	private bool IsDropDownAvailable()
+	{
+		// The view and worksheet are read under the lock, as IsFiltered does for the adapter.
+		this.AcquireLock();
+		try
+		{
+			return this.CanShowDropDown;
+		}
+		finally
+		{
+			this.ReleaseLock();
 		}
 	}
 
